The Business report's headline profit can come out blank, and nothing records why: one sales row without available profit is enough to suppress both gross and net. Rows are also sorted by text in their type, so a row can silently feed none of the headline figures, or more than one. Support needs trace output that explains a missing profit and names such row types, with counts. The figures themselves must stay exactly as they are.

Calculate sets gross to null as soon as any sales row has ProfitAvailable false, and the net figure follows it, because it is only computed when gross has a value. That rule is deliberate and I leave it alone. The trouble is that the only thing that comes out is the null. Whoever investigates a blank profit can't tell whether one row or every row lacks a profit, or which type of row is to blame, without stepping through the rows by hand.

The second blind spot is the sorting. Sales rows are those whose Type contains "Sales", and expense rows are those whose Type contains "Expenses", both by ordinal substring. These tests are independent, so nothing prevents one row from passing both, and a row that passes none simply drops out of the headline. Either case shifts or misses money without a sign. An unmatched type may be perfectly legitimate, so I treat that as information, whereas a type that lands in several categories deserves a warning.

I want this as trace output and not as an extra member on BusinessProfitFigures. The result is a value that the reports window reads in two places, and its shape shouldn't grow for the sake of support. Calculate is static and receives only the report, so System.Diagnostics.Trace fits without passing a logger through the callers. Throwing on an overlap would be wrong too, since it would turn a report that displays today into a failure.

Take two rows of type "Sales", one with profit available and one without. Today gross and net are null and nothing else happens. With the change they are still null, and a warning says that 1 of 2 sales rows have no profit available and gives the type as Sales. Now take a single row of type "Sales Expenses": today it counts both as a sales row and in the expenses sum, silently. Afterwards it still does, but a warning names the type and lists Sales and Expenses as the categories it matched.

An empty set of sales rows still gives a gross of 0, so the missing-profit warning stays quiet there, which is right because nothing is withheld. I group rows by type before checking the categories, so a report with hundreds of rows of one odd type produces one line with a count instead of hundreds. The messages carry types and counts but no amounts. Each call traces again, so refreshing a report repeats the lines; I accept that, because remembering what was already traced would put state into a pure calculation. The weak point is that the category texts now also stand in a separate array, which has to agree with the filters in Calculate. A comment says so, and the card fee and inventory texts need checking against their filters.

A test should attach a listener and pin four cases: a sales row without profit gives the warning with the right counts, an overlapping type gives a warning naming both categories, an unmatched type gives an information line, and a clean report gives nothing. Each should also assert the returned figures, so that it is clear the tracing only observes.

@@ -3,6 +3,7 @@
  * substring matches on their Type text, so every surface that shows these figures uses one
  * calculation.
  */
+using System.Diagnostics;
 using SELVOBEX.POS.Domain.Catalog;
 
 namespace SELVOBEX.POS.Application.Reports;
@@ -29,9 +30,20 @@
         // "Sales" counts as a sales row.
         var sales = result.Rows.Where(x => x.Type.Contains("Sales", StringComparison.Ordinal)).ToArray();
 
+        TraceRowCategories(result);
+
         // All returns true on an empty set, so a report with no sales rows gives a gross profit of
         // 0, not null.
         decimal? gross = sales.All(x => x.ProfitAvailable) ? sales.Sum(x => x.GrossProfit) : null;
+        if (gross is null)
+        {
+            var unavailable = sales.Where(x => !x.ProfitAvailable).ToArray();
+            Trace.TraceWarning(
+                "Business profit withheld: {0} of {1} sales rows have no profit available (types: {2}).",
+                unavailable.Length,
+                sales.Length,
+                string.Join(", ", unavailable.Select(x => x.Type).Distinct()));
+        }
         var expenses = result.Rows
             .Where(x => x.Type.Contains("Expenses", StringComparison.Ordinal))
             .Sum(x => x.Amount);
@@ -51,4 +63,27 @@
             gross is { } grossValue ? grossValue + inventoryAdjustment - expenses - cardFees : null,
             cardFees);
     }
+
+    // Keep in step with the Type filters in Calculate.
+    private static readonly string[] CategoryMarkers =
+        { "Sales", "Expenses", "Card fees", "Inventory cost adjustment" };
+
+    /// <summary>Traces the row types that feed none of the headline figures, or more than
+    /// one. It only observes: the figures do not depend on it.</summary>
+    private static void TraceRowCategories(ReportResult result)
+    {
+        foreach (var group in result.Rows.GroupBy(x => x.Type, StringComparer.Ordinal))
+        {
+            var matched = CategoryMarkers
+                .Where(marker => group.Key.Contains(marker, StringComparison.Ordinal))
+                .ToArray();
+            if (matched.Length == 0)
+                Trace.TraceInformation(
+                    "Business profit: {0} rows of type '{1}' match no category.", group.Count(), group.Key);
+            else if (matched.Length > 1)
+                Trace.TraceWarning(
+                    "Business profit: {0} rows of type '{1}' match several categories ({2}).",
+                    group.Count(), group.Key, string.Join(", ", matched));
+        }
+    }
 }
